A device configuration can load with some of its settings absent, and nothing says so. The absent ones simply stay null, the walk after loading steps over them, and the first sign of trouble is a null reference in whatever code later reads through the gap, far from the cause. I want to be able to ask a loaded device configuration whether it is complete and, if not, which top-level settings are missing, by their property names and in a stable order. Loading, saving, the signal walk and all existing property behaviour must stay as they are.

The comment at the top of this class states the situation plainly: the members are plain get/set pairs, no constructor fills them, and each one stays null until loading or a setter supplies it. Config then walks the object by reflection and steps over null members. So a configuration that lacks a whole settings group goes through loading without any complaint from that walk, and the object that comes out looks the same as a full one.

The cost shows up at the callers. DeviceMessageHandler reads Config.Instance.DeviceConfiguration.RemoteUpdate.Status.SignalName in one go, ConverterProvider goes through Data.ShaftSpeed, and Device reaches AlarmHandling.AlarmAcknowledgement while it builds its value groups. None of those expressions allows for a null group. When one is absent, the failure is a NullReferenceException that does not say which setting was left out, and it arises at first use and not at load time.

The class that gathers the settings is the right place to answer which of them are there. I add GetMissingSettings, which returns the property names of the settings that are still null, and IsComplete, a yes or no answer built on it. Both only read. Whether an incomplete configuration should stop the program, produce a warning or be accepted for a simpler device is a decision for the caller, and I do not want to force it here by throwing.

I considered filling the gaps instead, with a constructor that creates an empty group for each member. That would hide the problem rather than report it: the callers would get past the group and then meet signals that were never configured. It would also change what the reflection walk finds, because it would descend into groups that it steps over today. Leaving null as the mark of absence and making it possible to ask about it changes nothing for existing code.

The form matters as well. A property such as MissingSettings would read nicely, but this object is walked by reflection, and SignalProvider also hands it to PropertyHelper.GetSignalConfigurations, which probably goes over its properties. A property that returns a list would put something among the settings that is not a setting, and a serializer might pick it up too. Methods avoid both, so the two new members are methods and the remarks say why. I add no field either, so the stored state of the Serializable class is the same as before.

Inside GetMissingSettings I name the nine settings one by one through a small helper, AddIfMissing, and do not use reflection to find them. Reflection would pick up a future setting by itself, but it promises no particular order of the properties, and I want the answer to be stable so that a caller can show it or compare it. The price is that a new setting needs one more line in this method, and the remarks say that too. The names are string literals that match the property names, since those are what a caller writes when it reads a setting.

Two examples. Take a configuration that supplies everything except the remote update group. Today RemoteUpdate is null, the walk steps over it, and the expression in DeviceMessageHandler throws when it reaches Status. With the new methods that expression still throws if nobody checks first, but GetMissingSettings returns a list with the single entry "RemoteUpdate" and IsComplete returns false, so a caller can find out right after loading. Take next a DeviceConfiguration that has just been created and not filled: the list holds nine names, from "Data" first to "WriteAccessPassword" last. Once all nine are set, the list is empty and IsComplete returns true.

There is a limit to the depth of the check. It looks at the direct members only. If Error is absent, the answer is "Error" and not the two signals within it; if Error is present but one of its signals is null, nothing is reported. WriteAccessPassword is a single signal and not a group, yet it is listed like the others, because Device reads it directly from this object. I note both points on the two fields whose comments already explain how they differ. A deeper check would have to know which signals each group requires, and that knowledge belongs to the groups.

Each call builds a fresh list from the current field values. A setting supplied later through its setter therefore disappears from the next answer, and a caller that alters the list it received does not affect the configuration. Nobody calls the methods yet, so the behaviour of the program is unchanged until a caller, most likely the loading code in Config, decides to ask.

A test should pin down the new instance with its nine names in order, the fully populated instance with an empty list and a true IsComplete, and one instance with a single gap. It is also worth setting each property in turn and checking that exactly its own name leaves the list, because that would catch a literal paired with the wrong field. Finally, a check that the signals collected from a populated configuration are the same as before would confirm that the reflection walk does not notice the new methods.

@@ -3,12 +3,18 @@
  * as DeviceConfiguration. The members are plain get/set pairs and no constructor fills them, so
  * each one stays null until loading or a setter supplies it. After loading, Config walks this
  * object by reflection. It fills the signal name and data type of each SignalConfiguration it
- * reaches, and it steps over null members.
+ * reaches, and it steps over null members. A caller that needs the settings to be there can ask
+ * GetMissingSettings which of them are still null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelleLia.Common.Configuration.ConfigurationObjects
 {
+    /// <summary>
+    /// The settings of one connected device. Any of them can be absent after loading;
+    /// IsComplete and GetMissingSettings report that.
+    /// </summary>
     [Serializable]
     public class DeviceConfiguration
     {
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// A group of two signals rather than a single signal, so the reflection walk descends into
-        /// it to fill the error code and function signals.
+        /// it to fill the error code and function signals. When the group is absent,
+        /// GetMissingSettings names the group and not its signals.
         /// </summary>
         ErrorCodeSignalConfiguration error;
 
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// A single signal, not a group, so the reflection walk fills this one directly.
+        /// GetMissingSettings lists it in the same way as the groups.
         /// </summary>
         SignalConfiguration writeAccessPassword;
 
@@ -85,5 +93,45 @@
             get { return writeAccessPassword; }
             set { writeAccessPassword = value; }
         }
+
+        /// <summary>
+        /// Tells whether every setting of the device is present.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the settings that are still null, in the order of their declaration. Only the
+        /// direct members are checked, not the signals within a group.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the reflection walk does not take it for
+        /// a setting. A setting that is added to this class has to be added here as well.
+        /// </remarks>
+        /// <returns>The property names of the missing settings, empty if there are none.</returns>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Data", data);
+            AddIfMissing(missing, "Recording", recording);
+            AddIfMissing(missing, "ManufacturerParameters", manufacturerParameters);
+            AddIfMissing(missing, "RemoteUpdate", remoteUpdate);
+            AddIfMissing(missing, "FileHandling", fileHandling);
+            AddIfMissing(missing, "CommunicationInterface", communicationInterface);
+            AddIfMissing(missing, "Error", error);
+            AddIfMissing(missing, "AlarmHandling", alarmHandling);
+            AddIfMissing(missing, "WriteAccessPassword", writeAccessPassword);
+            return missing;
+        }
+
+        static void AddIfMissing(List<string> missing, string name, object setting)
+        {
+            if (setting == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
